The loyalty reply check in LoyaltyWire spells out its integer and flag members twice, once as the set of required names and again where their values are checked. The upper limits sit in conditions keyed on member names. Adding a member or changing a limit means keeping separate places in step by hand. Each of these members should be described once, with its limit. Accepted replies, error messages and check order must stay exactly as they are.

Validate begins by building a set of nine member names, which the loop after it empties as it meets each member of the reply. Further down, seven of those nine names are typed again: five in an array that drives the integer check, two in an array that drives the flag check. Nothing ties the lists together. A name added only to the first set becomes required but its value is never checked, and a name added only to a later array is looked up although the set never allowed it.

The limits have a similar problem. The integer loop treats its five members alike and then picks some out again by comparing the loop variable with literal names: claimCount and dayNumber stop at 10000, serverDay stops at 1000000, and programTypeId and dayId have no limit beyond fitting in 32 bits. To learn the rule for one member I have to read the whole condition, and the comment above it repeats the same numbers in prose.

I want one table that pairs each integer member with its largest accepted value, and one short array for the two flags. The required set then starts from step and state, which have their own string checks, and takes the remaining names from those two sources. I could move only the names into shared arrays, but the name comparisons in the condition would survive, and they are the harder part to read. A table covering step and state as well would need a kind for each entry and a branch on it, which is more machinery than nine members deserve.

For the two members without a specific limit, int.MaxValue is the natural entry: once TryGetInt32 succeeds, number > max can never be true for them, so the uniform comparison adds no restriction. A dayId of 2000000000 passes today because neither name comparison matches, and it passes against int.MaxValue too. A dayNumber of 10001 returns "Invalid loyalty identity/count" today through the 10000 comparison, and gets the same message from its table entry. A serverDay of exactly 1000000 is accepted both ways, since the comparison remains strictly greater-than.

Order matters because the first failing check decides the message. The table keeps the sequence programTypeId, dayId, dayNumber, claimCount, serverDay, and the flags still come after the integers with claimable first, so a reply with several faults gets the same answer as before. The order in which names enter the set has no effect, because the set is used only for removal and for its count. The public signatures stay put, which matters as EngineChannel calls IsStep and the frame validation returns the result of Validate directly. The comment listing the numeric limits has to shrink, since the table now states them.

Tests should pin each limit at its edge: 10000 and 10001 for claimCount and dayNumber, 1000000 and 1000001 for serverDay, and int.MaxValue accepted for programTypeId and dayId. A value of -1 should fail for all five. It is also worth omitting each of the nine members in turn and expecting "Invalid loyalty state/step", because that proves the assembled set is still complete.

@@ -11,6 +11,19 @@
 /// <summary>Shape-only validation for the loyalty step's reply (no game access).</summary>
 public static class LoyaltyWire
 {
+    // Every integer member of the reply with the largest value it may hold, in checking order.
+    private static readonly (string Name, int Max)[] IntegerMembers =
+    {
+        ("programTypeId", int.MaxValue),
+        ("dayId", int.MaxValue),
+        ("dayNumber", 10_000),
+        ("claimCount", 10_000),
+        ("serverDay", 1_000_000),
+    };
+
+    // Every true/false member of the reply, in checking order.
+    private static readonly string[] FlagMembers = { "claimable", "overlayOpen" };
+
     public static bool IsStep(string step) =>
         step is "inspect" or "open" or "collect";
 
@@ -19,11 +32,9 @@
     {
         try
         {
-            var expected = new HashSet<string>
-            {
-                "step", "state", "programTypeId", "dayId", "dayNumber",
-                "claimCount", "claimable", "overlayOpen", "serverDay",
-            };
+            var expected = new HashSet<string> { "step", "state" };
+            foreach (var (name, _) in IntegerMembers) expected.Add(name);
+            expected.UnionWith(FlagMembers);
             // Removing each name from the set rejects both unknown members and a name that appears
             // twice.
             foreach (var member in p.EnumerateObject())
@@ -32,15 +43,12 @@
             if (expected.Count != 0 || !IsStep(p.GetProperty("step").GetString() ?? "")
                 || p.GetProperty("state").GetString() is not ("ready" or "pending" or "collected" or "deferred" or "unavailable"))
                 return "Invalid loyalty state/step";
-            // All five numbers must be non-negative 32-bit integers. claimCount and dayNumber may
-            // be at most 10000, and serverDay at most 1000000.
-            foreach (var property in new[] { "programTypeId", "dayId", "dayNumber", "claimCount", "serverDay" })
-                if (!p.GetProperty(property).TryGetInt32(out var number) || number < 0
-                    || ((property is "claimCount" or "dayNumber") && number > 10000)
-                    || (property == "serverDay" && number > 1_000_000))
+            // Each number must be a non-negative 32-bit integer no larger than its own maximum.
+            foreach (var (name, max) in IntegerMembers)
+                if (!p.GetProperty(name).TryGetInt32(out var number) || number < 0 || number > max)
                     return "Invalid loyalty identity/count";
-            foreach (var property in new[] { "claimable", "overlayOpen" })
-                if (p.GetProperty(property).ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            foreach (var name in FlagMembers)
+                if (p.GetProperty(name).ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                     return "Invalid loyalty flags";
             return null;
         }
